A collection of purchased files can be built for an order or for an account, but the purchased-file classes offer no typed way to ask it afterwards which order or account that was. Code that receives only the collection has to carry the owner alongside it. Let the order collection give back its order and the account collection its account, without casts by the caller. Collections derived from another purchased-file collection must keep that knowledge. When the owner is unknown or of the other kind, the answer should be null. Existing construction and indexing must keep working as today.

The purchased-file collections take their owner in and then say nothing more about it. The three-argument constructor of BuyedFileCollection accepts a BaseBusinessObject called Owner, hands it to the base constructor and has an empty body. The order variant is stricter, since it insists on an Order, and the account variant insists on an Account, yet both just forward the value. The precise type is known at construction and lost straight afterwards.

That matters to any code that is handed a collection and not the object it came from. A method that receives a BuyedFileCollectionForOrder knows from the type that the files belong to an order, but these classes give it no typed member to reach that order. It needs a second parameter, and then nothing guarantees that the two arguments belong together.

BasicCollection very probably keeps the owner in some form, since it accepts one. I do not want to lean on that, because whatever it exposes can at best be typed as BaseBusinessObject, and I would still have to confirm the member and its behaviour on copies. Remembering the reference in BuyedFileCollection costs one property and makes the rule explicit where the purchased-file types are defined.

The first decision is where to keep the value. I could give each of the two specialised classes its own typed reference, set in its own constructor. That looks simpler until the copying constructors come in. Each takes a BasicCollection, so an order collection may be built from an account collection or from a plain BuyedFileCollection, and every class would then need to know about the others to pick the owner up. One property in the shared parent, FilesOwner, typed as BaseBusinessObject, avoids that, and the specialised classes only narrow it.

The copying constructor is the part that is easy to forget. Its comment says it serves the Aggregate methods, so a derived collection is an ordinary thing to have in hand. If only the three-argument constructor recorded the owner, the feature would work on the first collection and silently return null on anything derived from it. So the copy looks at parentCollection as a BuyedFileCollection and, when it is one, takes over its FilesOwner. The parent is only read, which keeps the existing remark about copying not changing it true.

Take an order collection built with core, the name "Files" and an Order object A. Under the present lines, A goes to the base constructor, and the collection has no typed member that returns it. Under the new lines FilesOwner holds A, and OwnerOrder returns that same instance. If I then construct a second BuyedFileCollectionForOrder from the first, the present lines again offer nothing, while the new ones copy the reference, so OwnerOrder on the second collection is also A.

The crossed case is the more interesting one. If I build a BuyedFileCollectionForAccount from that same order collection, its FilesOwner is still A, but A is not an Account, so OwnerAccount gives null. Building an order collection back from that account collection gives A again through OwnerOrder, because the shared property never dropped it. With separate typed references in each class, that round trip would have lost the order.

I choose null over an exception for the mismatch. The constructors accept any BasicCollection today, and such a construction has to stay legal; a property that throws would turn an allowed collection into a trap for whoever reads it. The same answer covers a parent that is not a purchased-file collection at all, and a collection created without any owner. The as operator expresses all of these in one step, and the comments on both properties state the null case so that a caller knows to expect it.

On visibility, FilesOwner is protected with a private setter. The typed properties are what callers need, and a public untyped one would invite the very casts I am trying to remove. The private setter means that only the constructors of BuyedFileCollection decide the value, so a derived class can read the owner but cannot make it disagree with what was handed to the base constructor. The names OwnerOrder and OwnerAccount also keep clear of the type names Order and Account, and of the parameter name Owner.

Compatibility looks straightforward. No constructor signature changes, each one still passes the same arguments to its base, and the indexer still casts the result of GetObject to BuyedFile. The additional state is one reference per collection. It may form a cycle if the order or account holds on to its collection, which the garbage collector handles. If collections are serialised anywhere, the additional property would deserve a look there; I have no sign in these lines that they are, but that is still to be checked.

The documentation needs a small addition too. The two specialised constructors describe Owner only as the owner object of the collection, so a remark on each should point to the property that returns it. In the copying constructor I want a short comment explaining why the owner is taken over, because the cast there could otherwise look redundant next to a base constructor that also receives the parent. I keep these in the unaccented Czech that the surrounding comments use.

A test should pin four things. A collection built for an order returns that same instance, and likewise for an account. A collection built from it returns the same instance again, and so does a third built from the second. A collection built across kinds returns null from its own property, yet the original owner reappears when going back to the first kind. Finally, a collection built from a BasicCollection that is not a purchased-file one returns null and does not throw when asked for its owner.

@@ -22,18 +22,36 @@
         /// <param name="inpBussinessCore">Core nad kterym se pracuje</param>
         /// <param name="inpName">Nazev kolekce pro ucely "Path"</param>
         /// <param name="Owner">Objekt Owner kolekce</param>
-        public BuyedFileCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, inpName, Owner) { }
+        public BuyedFileCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, inpName, Owner)
+        {
+            FilesOwner = Owner;
+        }
 
         /// <summary>
         /// Konstruktor. Vyuzitelne pro Aggregate metody
         /// Pri kopirovani parentu, aktualni nezmeni
         /// </summary>
         /// <param name="parentCollection">Nove vznikla kolekce dle parenta a nastavenych vlastnosti. </param>
-        public BuyedFileCollection(BasicCollection parentCollection) : base(parentCollection) { }
+        public BuyedFileCollection(BasicCollection parentCollection) : base(parentCollection)
+        {
+            // Odvozena kolekce si pamatuje stejneho vlastnika jako jeji parent,
+            // a to i v pripade, ze parent je kolekce pro jiny druh vlastnika.
+            BuyedFileCollection parentFiles = parentCollection as BuyedFileCollection;
+            if (parentFiles != null)
+            {
+                FilesOwner = parentFiles.FilesOwner;
+            }
+        }
 
         #endregion Konstruktory, destruktory
 
         # region accessory
+
+        /// <summary>
+        /// Objekt, pro ktery byla kolekce nakoupenych souboru vytvorena.
+        /// Null, pokud kolekce vznikla bez vlastnika nebo z kolekce, ktera neobsahuje nakoupene soubory
+        /// </summary>
+        protected BaseBusinessObject FilesOwner { get; private set; }
 
         /// <summary>
         ///  standardni accessor
@@ -63,6 +81,9 @@
         /// <param name="core">Core nad kterym se pracuje</param>
         /// <param name="inpName">Nazev kolekce pro ucely "Path"</param>
         /// <param name="Owner">Objekt Owner kolekce</param>
+        /// <remarks>
+        /// Predana objednavka je pozdeji dostupna pres <see cref="OwnerOrder"/>
+        /// </remarks>
         public BuyedFileCollectionForOrder(BusinessCore core, string inpName, Order Owner) : base(core, inpName, Owner) { }
 
         /// <summary>
@@ -73,6 +94,20 @@
         public BuyedFileCollectionForOrder(BasicCollection parentCollection) : base(parentCollection) { }
 
         #endregion Konstruktory, destruktory
+
+        #region accessory
+
+        /// <summary>
+        /// Objednavka, ke ktere nakoupene soubory patri.
+        /// Null, pokud vlastnik neni znamy nebo jim neni objednavka
+        /// (napr. kolekce odvozena z kolekce pro uzivatele)
+        /// </summary>
+        public Order OwnerOrder
+        {
+            get { return FilesOwner as Order; }
+        }
+
+        #endregion
     }
     #endregion 
 
@@ -90,6 +125,9 @@
         /// <param name="core">Core nad kterym se pracuje</param>
         /// <param name="inpName">Nazev kolekce pro ucely "Path"</param>
         /// <param name="Owner">Objekt Owner kolekce</param>
+        /// <remarks>
+        /// Predany uzivatel je pozdeji dostupny pres <see cref="OwnerAccount"/>
+        /// </remarks>
         public BuyedFileCollectionForAccount(BusinessCore core, string inpName, Account Owner) : base(core, inpName, Owner) { }
 
         /// <summary>
@@ -100,6 +138,20 @@
         public BuyedFileCollectionForAccount(BasicCollection parentCollection) : base(parentCollection) { }
 
         #endregion Konstruktory, destruktory
+
+        #region accessory
+
+        /// <summary>
+        /// Uzivatel, kteremu nakoupene soubory patri.
+        /// Null, pokud vlastnik neni znamy nebo jim neni uzivatel
+        /// (napr. kolekce odvozena z kolekce pro objednavku)
+        /// </summary>
+        public Account OwnerAccount
+        {
+            get { return FilesOwner as Account; }
+        }
+
+        #endregion
     }
     #endregion 
 }
